When an upload runs past its 15-minute limit, the caller only gets a bare cancellation exception that says nothing about time or which file was involved. Report this case as a timeout that names the file and the limit, so the app can explain it or offer a retry.

UploadFile creates a CancellationTokenSource, asks the application service to cancel it after 900 seconds, and hands its token to UploadAsync. When the limit passes, the upload ends with a cancellation exception, and the comment there says the general catch passes it on as it is. S3 errors get a handler of their own, but the time limit, which this method itself imposes, has none. The caller receives an exception that mentions neither the limit nor the file.

I want to translate that case where the limit is set, because only this method knows why the token was cancelled. The token source is local to the try block, so a catch block cannot ask it anything; it has to be declared before the try. The duration moves with it, so the message is built from the same value that drives the timer. I choose TimeoutException over the plain Exception used for S3 errors because callers can then recognise the case by type, and a handler for Exception still catches it. Code that catches OperationCanceledException specifically for this limit would no longer match, which is the visible price; callers resolving IAmazonS3Service probably need a quick check for that.

Not every cancellation means our limit was reached. The HTTP layer can probably raise a cancellation exception for reasons of its own, so the handler checks IsCancellationRequested first and otherwise rethrows what it caught. The original exception is kept as the inner exception of the timeout.

Take a fileName of "photos/a.jpg" that is still uploading at 900 seconds. Today the caller gets the cancellation exception; afterwards it gets a TimeoutException reading "Upload of photos/a.jpg timed out after 15 minutes." If a cancellation exception arrives after 30 seconds with our token untouched, the caller gets that same exception both before and after. A test should pin down both cases, including the inner exception, with an application service whose timeout callback it can fire at will.

@@ -30,6 +30,11 @@
 
         public async Task UploadFile(string bucketName, string fileName, string filePath, string contentType)
         {
+            // Declared outside the try block, so that the catch blocks can tell whether the time
+            // limit ended the upload.
+            var timeout = TimeSpan.FromSeconds(900);
+            var cancellationToken = new CancellationTokenSource();
+
             try
             {
                 var settings = Container.Current.Resolve<CommerceAppSettings>();
@@ -55,15 +60,23 @@
                     ContentType = s3ContentType,
                 };
 
-                CancellationTokenSource cancellationToken = new CancellationTokenSource();
                 var applicationService = Intersoft.Fensalix.ServiceProvider.GetService<Intersoft.Fensalix.IApplicationService>();
                 // The timeout cancels the token after 900 seconds, which is 15 minutes;
-                // UploadAsync then ends with a cancellation exception, and the general catch
-                // rethrows it to the caller.
-                applicationService.ExecuteTimeout((state) => cancellationToken.Cancel(), TimeSpan.FromSeconds(900), cancellationToken);
+                // UploadAsync then ends with a cancellation exception, which is reported to the
+                // caller as a TimeoutException below.
+                applicationService.ExecuteTimeout((state) => cancellationToken.Cancel(), timeout, cancellationToken);
                 await fileTransferUtility.UploadAsync(request, cancellationToken.Token);
 
 
+            }
+            catch (OperationCanceledException canceledException)
+            {
+                // A cancellation that did not come from our own token is not the time limit.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Upload of " + fileName + " timed out after " + timeout.TotalMinutes + " minutes.", canceledException);
+                }
+                throw;
             }
             catch (AmazonS3Exception amazonS3Exception)
             {
